Grids that turn on FullRowSelect always draw the current row in light coral with white text, whatever the form looks like or whatever colours its row rules use. Let a form choose the current row's background and text colour, in the designer or in code, both with and without row colour rules. Grids that choose nothing must look exactly as they do today.

The current-row highlight is decided in OnSetCellBackColor, in two branches. Without any DynamicFontColors rules, a cell on the current row gets Color.LightCoral and Color.White, and any other cell gets white with black text. With rules, the same two literals win over whatever the matching rule says. Both branches require FullRowSelect to be on and SelectionMode not to be full-row. Because the colours are literals, the only choice the grid's properties give a form is to take the highlight as it is or do without it. That hurts most in the rules branch, where a rule whose DynamicBackColor is close to coral makes the current row hard to tell from a rule row.

I add two properties, CurrentRowBackColor and CurrentRowForeColor, and read them in both branches. A form could instead subscribe to SetCellBackColor and overwrite the arguments, but it would then have to repeat the FullRowSelect, SelectionMode and CurrentRow checks itself, and the result would depend on handler order. Reusing the grid's selection style colours is no better: existing grids would probably change appearance, since nothing ties those colours to light coral today. I want a pair rather than the background alone, because white text is unreadable on a pale background. They carry the same designer category as the other row style options, since that is where someone setting FullRowSelect would look.

Take FullRowSelect on, no rules, and current row 3. Today a cell in row 3 gets LightCoral and White, and one in row 4 gets White and Black. With CurrentRowBackColor set to Color.LightYellow and CurrentRowForeColor set to Color.Black, row 3 gets LightYellow and Black while row 4 is unaffected. If a rule with a green background matches both rows, row 3 still shows the chosen highlight and row 4 shows green, so the precedence is what it is now.

Color.Empty needs a decision. An empty BackColor on the arguments makes PaintCellBackColor fall back to default painting, so passing it through would quietly switch the highlight off, and an empty text colour has no useful meaning. I therefore treat Color.Empty as a return to the default in both setters, which also suits clearing the value in the property grid. Each setter invalidates the grid so that a colour changed at run time shows at once. I repaint everything rather than one row, because such changes are rare and it avoids relying on a remembered row index. The comment that promises light coral has to say that this is only the default.

Existing callers such as FormTimeSheet and FormUserLister just set FullRowSelect to true, so they keep coral and white through the field initialisers. A test should pin the default pair, a custom pair on the current row with and without a matching rule, unchanged colours on a neighbouring row, and the return to LightCoral and White after assigning Color.Empty.

@@ -60,6 +60,8 @@
         private DataTable formatTable;
         private PublicClass.DynamicFontColors dynamicFontColors = new PublicClass.DynamicFontColors();
         private bool fullRowSelect;
+        private Color currentRowBackColor = Color.LightCoral;
+        private Color currentRowForeColor = Color.White;
         /// <summary>
         /// Backing delegate for SetCellBackColor. PaintCellBackColor invokes it directly.
         /// </summary>
@@ -719,6 +721,35 @@
             base.OnCurrentCellChanged(e);
         }
 
+        [DefaultValue(typeof(Color), "LightCoral"), Browsable(true), Category("Dynamic DataGridViewRow Style"), Description("The background color of the current row when FullRowSelect is true.")]
+        public Color CurrentRowBackColor
+        {
+            get
+            {
+                return this.currentRowBackColor;
+            }
+            set
+            {
+                // Color.Empty would switch the highlight off, so it restores the default instead.
+                this.currentRowBackColor = value.IsEmpty ? Color.LightCoral : value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "White"), Browsable(true), Category("Dynamic DataGridViewRow Style"), Description("The text color of the current row when FullRowSelect is true.")]
+        public Color CurrentRowForeColor
+        {
+            get
+            {
+                return this.currentRowForeColor;
+            }
+            set
+            {
+                this.currentRowForeColor = value.IsEmpty ? Color.White : value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Sets colours on the event arguments. Leaving BackColor as Color.Empty makes
         /// PaintCellBackColor fall back to default painting.
@@ -728,12 +759,13 @@
             if ((this.DynamicFontColors == null) || (this.DynamicFontColors.Count == 0))
             {
                 // Without rules, colours are set only when FullRowSelect is on and the grid's own
-                // SelectionMode is not full-row. The current row is drawn in light coral with
-                // white text, and every other row in white with black text.
+                // SelectionMode is not full-row. The current row is drawn in CurrentRowBackColor
+                // and CurrentRowForeColor (light coral with white text by default), and every
+                // other row in white with black text.
                 if (this.FullRowSelect && (base.SelectionMode != DataGridViewSelectionMode.FullRowSelect))
                 {
-                    e.BackColor = ((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? Color.LightCoral : Color.White;
-                    e.ForeColor = ((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? Color.White : Color.Black;
+                    e.BackColor = ((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? this.CurrentRowBackColor : Color.White;
+                    e.ForeColor = ((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? this.CurrentRowForeColor : Color.Black;
                 }
             }
             else if ((((base.Rows[e.RowIndex] != null) && (base.Rows[e.RowIndex].DataBoundItem != null)) && (this.DataSource is BindingSource)) && ((this.DynamicFontColors != null) && (this.DynamicFontColors.Count != 0)))
@@ -754,8 +786,8 @@
                     // rule's colours. Rows with no matching rule get white with black text.
                     if (this.FullRowSelect && (base.SelectionMode != DataGridViewSelectionMode.FullRowSelect))
                     {
-                        e.BackColor = (((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? Color.LightCoral : ((class2 != null) ? class2.DynamicBackColor : Color.White));
-                        e.ForeColor = ((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? Color.White : ((class2 != null) ? class2.DynamicFontColor : Color.Black);
+                        e.BackColor = (((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? this.CurrentRowBackColor : ((class2 != null) ? class2.DynamicBackColor : Color.White));
+                        e.ForeColor = ((this.CurrentRow != null) && (this.CurrentRow.Index == e.RowIndex)) ? this.CurrentRowForeColor : ((class2 != null) ? class2.DynamicFontColor : Color.Black);
                     }
                     else
                     {
